In the tank and channel cross-sections, the water surface is only the top edge of a dashed, tinted shape, so it looks no different from the water's sides and bed. Engineering drawings mark the free surface with the usual water-level symbol. Show that symbol on both sections whenever water is drawn, readable at any zoom, without cluttering very narrow or shallow water.

Both sections draw water as one tinted shape with a single dashed WaterBrush pen around the whole outline. In the tank it is a rectangle from the floor at bt up to bt + wd, and in the channel a trapezoid from the bed at 0 up to dd. The same dashes run along the surface, the sides and the bed, so nothing tells the reader which edge is the design level. The conventional cue is a small inverted triangle resting on the surface with a couple of shortening strokes beneath it, and neither section has one.

I want one helper that both sections call, because the symbol must look the same in each and only three numbers differ: the half width of the surface, its level and the floor level. The tank passes hw, bt + wd and bt; the channel passes wt2, dd and 0. I considered a water-depth dimension line through DimV, but that needs new label wording and probably ties into dimension editing, which is a larger matter. The symbol needs no text at all.

The size belongs in screen pixels, scaled by _presentationScale like the concrete outline pen, so the symbol does not grow or shrink as the view zooms. Only its position goes through ToScreen. That brings two awkward cases. If the surface is only a few pixels wide, a fixed triangle would spill over the sides, so its half width is capped at half of the surface's half width and the symbol is dropped below 2 px. If the water is shallow, the strokes would land in the concrete, so each is drawn only while it stays above the floor.

Take a tank with hw = 2, bt = 0.4 and wd = 1.6, at 50 px per metre and a presentation scale of 1. Today it gets just the dashed rectangle with its top at z = 2.0. With the symbol, the surface is 100 px to each side of centre, so the triangle takes its full 6 px half width, stands 9.6 px high with its tip at z = 2.0, and has strokes 3 px and 6 px below. With wd = 0.05 the water is 2.5 px deep, so the triangle appears and both strokes are skipped. A channel with hb = 1, mm = 0.5 and dd = 1 has a surface half width of 1.5, and its triangle sits at z = 1.

The existing thresholds decide whether anything appears: a tank at wd = 0.02 or a channel at dd = 0.01 still draws neither water nor symbol. The calls sit beside the water drawing, after the clip is pushed and before the concrete, so the symbol is clipped to the plot area as the water is. A test should pin down those thresholds, the missing strokes in shallow water and the missing symbol on a very narrow surface. Any image comparison of these two sections would need fresh references, since the picture changes on purpose.

@@ -112,7 +112,11 @@
         dc.PushClip(new RectangleGeometry(new Rect(ML - 4, 36, Math.Max(10, itemW - ML - MR + 8), Math.Max(10, itemH - 40 - 40 + 8))));
         // Water is drawn before the walls so the concrete outline sits over its edges, and only
         // when its depth exceeds 0.02.
-        if (wd > 0.02) { var wr = new Rect(ToScreen(-hw, bt + wd), ToScreen(hw, bt)); dc.DrawRectangle(CanvasThemePalette.Brush(75, 0x38, 0xBD, 0xF8), new Pen(WaterBrush, 1.4) { DashStyle = DashStyles.Dash }, wr); }
+        if (wd > 0.02)
+        {
+            var wr = new Rect(ToScreen(-hw, bt + wd), ToScreen(hw, bt)); dc.DrawRectangle(CanvasThemePalette.Brush(75, 0x38, 0xBD, 0xF8), new Pen(WaterBrush, 1.4) { DashStyle = DashStyles.Dash }, wr);
+            DrawWaterLevelMark(dc, hw, bt + wd, bt);
+        }
         // Eight vertices trace the wall and base as one closed U outline: across the left rim,
         // down the inner face, along the floor, up and across the right rim, then down the right
         // outer face and back along the underside.
@@ -143,6 +147,29 @@
         _title = SectionViewText.ChannelTitle(name); double geoW = _channelSpec.Value.Item2 + 2 * _channelSpec.Value.Item4 * _channelSpec.Value.Item3 + 2 * _channelSpec.Value.Item5; _w = _view = new Rect(-geoW * 0.85, -_channelSpec.Value.Item3 * 0.55, geoW * 1.7, _channelSpec.Value.Item3 * 2); InvalidateVisual();
     }
 
+    /// <summary>
+    /// Draws the water-level symbol at x = 0: a hollow triangle whose tip rests on surfaceZ, with up
+    /// to two shortening strokes below it. Its size is in screen pixels, so zooming does not change
+    /// it, except that it shrinks on a narrow surface and is left out below a half width of 2 px.
+    /// </summary>
+    void DrawWaterLevelMark(DrawingContext dc, double surfaceHalfW, double surfaceZ, double floorZ)
+    {
+        Point tip = ToScreen(0, surfaceZ), bank = ToScreen(surfaceHalfW, floorZ);
+        double half = Math.Min(6 * _presentationScale, (bank.X - tip.X) * 0.5);
+        if (half < 2) { return; }
+        var pen = new Pen(WaterBrush, 1.2 * _presentationScale);
+        var mark = new StreamGeometry();
+        using (StreamGeometryContext g = mark.Open()) { g.BeginFigure(tip, false, true); g.LineTo(new Point(tip.X - half, tip.Y - 1.6 * half), true, false); g.LineTo(new Point(tip.X + half, tip.Y - 1.6 * half), true, false); }
+        dc.DrawGeometry(null, pen, mark);
+        for (int i = 1; i <= 2; i++)
+        {
+            double y = tip.Y + 3 * i * _presentationScale, len = half * (1 - 0.3 * i);
+            // Shallow water has no room for the strokes above the floor.
+            if (y >= bank.Y) { break; }
+            dc.DrawLine(pen, new Point(tip.X - len, y), new Point(tip.X + len, y));
+        }
+    }
+
     void RenderChannel(DrawingContext dc)
     {
         (string n, double B, double h, double mm, double lin, double dd)? c = _channelSpec;
@@ -156,7 +183,13 @@
         dc.PushClip(new RectangleGeometry(new Rect(ML - 4, 36, Math.Max(10, itemW - ML - MR + 8), Math.Max(10, itemH - 40 - 40 + 8))));
         // The water trapezoid runs from the bed up to the design depth, where its half width is hb
         // + m·dd; it is skipped at depths of 0.01 or less.
-        if (dd > 0.01) { double wt2 = hb + mm * dd; var wr = new StreamGeometry(); using (StreamGeometryContext g = wr.Open()) { g.BeginFigure(ToScreen(-wt2, dd), true, true); g.LineTo(ToScreen(wt2, dd), true, false); g.LineTo(ToScreen(hb, 0), true, false); g.LineTo(ToScreen(-hb, 0), true, false); } dc.DrawGeometry(CanvasThemePalette.Brush(80, 0x38, 0xBD, 0xF8), new Pen(WaterBrush, 1.4) { DashStyle = DashStyles.Dash }, wr); }
+        if (dd > 0.01)
+        {
+            double wt2 = hb + mm * dd; var wr = new StreamGeometry();
+            using (StreamGeometryContext g = wr.Open()) { g.BeginFigure(ToScreen(-wt2, dd), true, true); g.LineTo(ToScreen(wt2, dd), true, false); g.LineTo(ToScreen(hb, 0), true, false); g.LineTo(ToScreen(-hb, 0), true, false); }
+            dc.DrawGeometry(CanvasThemePalette.Brush(80, 0x38, 0xBD, 0xF8), new Pen(WaterBrush, 1.4) { DashStyle = DashStyles.Dash }, wr);
+            DrawWaterLevelMark(dc, wt2, dd, 0);
+        }
         // The lining polygon follows the inner trapezoid. Its top is extended outward by lin at z
         // = h, and its underside sits at z = -lin with outer corners at ±(hb + lin).
         var pts = new[] { new Point(-ht - lin, h), new Point(-ht, h), new Point(-hb, 0), new Point(hb, 0), new Point(ht, h), new Point(ht + lin, h), new Point(hb + lin, -lin), new Point(-hb - lin, -lin) };
